A mileage row can give its distance as a start and an end odometer reading. Today the import only looks at whether the readings are there, so a row whose end reading is lower than its start reading is built into a request as if nothing were wrong. That is almost always swapped columns or a typing slip. Such a row should fail under the existing distance error code 601, with a message that shows both readings, so the user can correct it. Equal readings, readings that cannot be read as plain numbers, and rows that give TotalMiles must behave as they do now.

When a row has no TotalMiles, the builder copies the two odometer values through BuilderUtils.NumberTrim onto the record, one after the other, and moves on. The only thing said about them afterwards is the 601 case described in the comment below, which is about a reading being empty. Nothing compares the two values, so the start can be higher than the end without anyone noticing at this stage.

Take a row with OdometerStart 15200 and OdometerEnd 15020, two digits swapped in the end value. Under the present lines both are assigned, both are non-empty, and the request carries a trip of minus 180 miles. Whatever receives it will probably refuse it, but with an answer that is further from the spreadsheet row than one we can give here. With the new check the same row adds an error reading "OdometerEnd (15020) is lower than OdometerStart (15200). Correct the readings or give TotalMiles instead." A row with 15020 and 15200 goes through as before.

The natural place is the branch that assigns the odometers, directly after OdometerEnd is set. There both values come from the current row, already trimmed. Placing it after the whole if/else would also run it on rows that give TotalMiles, where any readings on the record would come from a matched transaction and not from the row. I don't want to fail a row over numbers it did not supply, so the TotalMiles branch stays out of it.

I considered a warning instead of an error, and also silently swapping the readings. Swapping would be a guess: 15020 could be a mistyped 15220 just as well as a swapped column, and the two give different distances. A warning would still let a negative distance through. An error fits the way this builder already works, since the errors gathered in the shared BuilderContext end the call with an ImportException. The one honest case it hits is an odometer that has rolled over, and there TotalMiles expresses the trip properly, which is why the message points to it.

For the code I reuse 601. It already stands for a row without a usable distance, and a new number would have to be agreed with the shared error table, where it might collide. The message is passed alongside the code, so the text can be specific. It still has to be checked that whatever displays these errors shows the passed text and does not look one up by code; I expect it does, because the text is an argument of its own.

Comparing needs numbers, and the values are strings. I parse them as decimal with the invariant culture, so the result does not depend on the machine, and without accepting group separators. That last point matters: if a value such as "99,5" reached the check with its comma, accepting separators would read it as 995 and wrongly reject a trip ending at 100. With NumberStyles.Float it does not parse, and the check steps aside. What NumberTrim leaves in place is probably already clean, but the check should not depend on that.

The same stepping aside covers empty readings. A null or empty string does not parse, so the new check adds nothing and the missing-distance check keeps that case to itself; one row never gets both messages. Equal readings are accepted as well, because a zero distance is odd but not contradictory, and this check is only about order. The description at the top of the file lists what is checked, so it has to mention the readings too.

A test should pin down 15200 to 15020 giving one 601 error with both values in its text, 15020 to 15200 and 15200 to 15200 giving none, and 99.5 to 100 giving none, which guards against comparing the strings themselves. It should also cover a row with TotalMiles and reversed readings, which must still build, and a row with only a start reading, which must give the existing 601 text and nothing more.

@@ -2,13 +2,15 @@
  * Builds one vehicle mileage request from the first imported row. GetQBEntity searches for an
  * existing record by Id or by trip dates, rejects flagged duplicates, and chooses between a new
  * record and an update. It then resolves vehicle, customer, item and class and checks that a
- * distance is given. All lookups share one BuilderContext, whose errors end the call with an
+ * distance is given and that the odometer readings of the row do not run backwards. All lookups
+ * and checks share one BuilderContext, whose errors end the call with an
  * ImportException.
  */
 namespace ImportService.Builder.Transaction
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using ImportService.Builder.Field;
@@ -98,6 +100,8 @@
 			{
 				vehicleMilege.OdometerStart = BuilderUtils.NumberTrim(vehicleMilegeEntity.OdometerStart);
 				vehicleMilege.OdometerEnd = BuilderUtils.NumberTrim(vehicleMilegeEntity.OdometerEnd);
+				// Only readings given by this row are compared, so the check stays in this branch.
+				CheckOdometerOrder(vehicleMilege, context);
 			}
 			// Example: TotalMiles empty, OdometerStart given and OdometerEnd empty gives error
 			// 601. When TotalMiles is set, the check passes with the odometers unset. On an
@@ -143,5 +147,37 @@
 
 			return vehicleMilege;
 		}
+
+		/// <summary>
+		/// Adds an error to the context when the trip ends on a lower odometer reading than it
+		/// starts on. Nothing is added when either reading is empty or not a plain number.
+		/// </summary>
+		private static void CheckOdometerOrder(VehicleMilege vehicleMilege, BuilderContext context)
+		{
+			decimal start;
+			decimal end;
+			if (!TryReadOdometer(vehicleMilege.OdometerStart, out start)
+				|| !TryReadOdometer(vehicleMilege.OdometerEnd, out end))
+			{
+				// A missing reading is reported by the distance check
+				return;
+			}
+			// Equal readings are accepted, only a falling odometer is an error
+			if (end < start)
+			{
+				context.CreateAndAddError(
+					"601",
+					string.Format(
+						"OdometerEnd ({0}) is lower than OdometerStart ({1}). Correct the readings or give TotalMiles instead.",
+						vehicleMilege.OdometerEnd,
+						vehicleMilege.OdometerStart));
+			}
+		}
+
+		private static bool TryReadOdometer(string value, out decimal reading)
+		{
+			// Group separators are not accepted: "99,5" must not be read as 995
+			return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
+		}
 	}
 }
